The store test claims the second offer's reward never reaches the pending gift list, but the only check for that looks for "Family pizza", which is the offer's title, not its reward name. A second pending row would slip through. The test also never confirms that the second tap opened the Family pizza offer. The pending-list helper says both markers must be present and in order, but never checks this, so a changed screen fails with a bare Substring range error. The test should catch an extra pending entry and fail with readable messages.

The test plays two offers from Pizza Roma's profile. The first ends in "You won!" and the second in "No luck". It then opens the gifts tab at s[17] and checks the pending list. It confirms that "Slice of pizza" appears inside the text cut by Pending. It then asserts that "Family pizza" is absent from the whole screen, under a comment saying the second offer's reward must not be listed. "Family pizza" is the title shown on the profile (`[1] "Family pizza"`), though. The first offer shows the same split: its title is "Free slice" and its reward is "Slice of pizza". So the second offer's reward almost certainly has another name. If the losing play still created a pending gift, the screen would list it under that reward name, and the DoesNotContain would still pass. The check tests nothing the comment claims.

I can't put the real reward name in the test, because nothing on the scripted screens reveals it. The "No luck" dialog has no reward text. What I can pin down is the number of rows. List rows in these dumps carry an index prefix, as in `[0] "Free slice"` and `[1] "Family pizza"` on the profile, so the pending list probably does the same. Asserting that the pending slice has no "[1] " entry means exactly one row is there. With "Slice of pizza" already required, that row is the won gift. I keep the existing "Family pizza" assertion, because dropping it would loosen the test. I correct its comment so it no longer presents the title as the reward.

The claim about the second offer also rests on an unchecked step. After "back" at s[11], "item offersList 1" yields s[12], and the test never looks at it. If the list order changed, the "No luck" at s[13] could come from some other offer, and the pending-count check would prove the wrong thing. I assert that s[12] is an OfferScreen whose offerTitle is "Family pizza", matching how s[8] is checked for "Free slice".

Pending is the other weak spot. Its summary says both markers must be present in order, but it calls IndexOf three times and passes the results straight to Substring. Suppose the screen has "pending RecyclerView" at 10 and no "denied RecyclerView". The length then becomes -1 - 10 = -11 and Substring throws ArgumentOutOfRangeException. That message says nothing about which marker went missing. If the pending marker is absent, startIndex is -1 and the error is just as opaque. I change it to a block body that looks up each marker once with StringComparison.Ordinal. The single-argument IndexOf(string) compares by the current culture, which is never what a fixed dump marker needs. It then asserts start >= 0 and end > start, each with a message naming the marker. The second condition also covers a denied marker that sits before the pending one. With markers at 10 and 50 it still returns 40 characters from 10, so the summary's example stays true. I reword its last sentence to say what happens now. StringComparison needs System, so I add that using.

Here are two concrete screens. Suppose s[17] holds `[0] "Slice of pizza"` and `[1] "Coffee voucher"` in the pending list. Today that passes, since neither row contains "Family pizza". With the new lines it fails on the "[1] " check. Now suppose a screen has no "denied RecyclerView". Today it dies inside Substring. Afterwards it fails with "no "denied RecyclerView" after the pending list".

I considered a regex or a count of quoted strings in the pending slice. That would guess even more about the dump format than the index prefix does, and the prefix is already visible on the profile screen. The server-side check with GetGiftStats stays as it is. It already requires exactly one reward name, so now the screen and the server are held to the same rule. The remaining risk is that pending rows do not use the "[n] " prefix. In that case the new check passes trivially rather than failing falsely, so it cannot break a correct run.

@@ -3,6 +3,7 @@
  * covers two offers played from Pizza Roma's profile, the pending gift list, a server query of the
  * same gifts, and Kafe Syntagma's profile opened from the map.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -36,11 +37,18 @@
             Device.Line(s[9], "message \"Slice of pizza\\nCode: ");
             Assert.StartsWith("== BusinessProfileScreen", s[11]);
             Device.Line(s[11], "storeName", "\"Pizza Roma\"");
+            // The second play must really be the Family pizza offer, or the "No luck" below proves nothing.
+            Assert.StartsWith("== OfferScreen", s[12]);
+            Device.Line(s[12], "offerTitle", "\"Family pizza\"");
             Device.Line(s[13], "dialog AlertDialog \"No luck\"");
             Assert.StartsWith("== TabController", s[16]);
-            Device.Line(Pending(s[17]), "\"Slice of pizza\"");
-            // The second offer ended in "No luck", so its reward must not be listed.
+            string pendingList = Pending(s[17]);
+            Device.Line(pendingList, "\"Slice of pizza\"");
+            // The second offer ended in "No luck", so nothing from it may be listed. "Family pizza" is
+            // only the offer's title, not its reward, so the pending list must also hold exactly one
+            // row: the won "Slice of pizza".
             Assert.DoesNotContain("Family pizza", s[17]);
+            Assert.DoesNotContain("[1] ", pendingList);
             // Checks the server against the screen: a fresh login by the same user must return
             // only the one reward won.
             var pending = JArray.Parse(await (await AsyncExecutor.NewInstance()).GetGiftStats(await server.Login(email, "pw1"), "3"));
@@ -55,9 +63,16 @@
         /// <summary>
         /// Cuts the text from "pending RecyclerView" up to "denied RecyclerView", so the checks see
         /// only the pending list. For example, markers at 10 and 50 give 40 characters starting at
-        /// 10. Both markers must be present, in that order.
+        /// 10. A missing marker, or the two in the wrong order, fails the test with a message naming
+        /// the marker instead of a range error from Substring.
         /// </summary>
-        static string Pending(string screen) =>
-            screen.Substring(screen.IndexOf("pending RecyclerView"), screen.IndexOf("denied RecyclerView") - screen.IndexOf("pending RecyclerView"));
+        static string Pending(string screen)
+        {
+            int start = screen.IndexOf("pending RecyclerView", StringComparison.Ordinal);
+            int end = screen.IndexOf("denied RecyclerView", StringComparison.Ordinal);
+            Assert.True(start >= 0, "no \"pending RecyclerView\" on the screen");
+            Assert.True(end > start, "no \"denied RecyclerView\" after the pending list");
+            return screen.Substring(start, end - start);
+        }
     }
 }
